The reverse_transaction procedure books a reversal in the period of the original whenever reverse_in_next_period is anything it does not recognise. A value like "yes", or "1" with a trailing space, is silently read as no, and the reversal is final at once. Clear yes and no spellings should be honoured, stray spaces ignored, anything else refused before a request goes out, and the parameter help should say so.

The request carries a reverseinnextperiod element whose text is decided by two tests: the parameter equals "true" in any case, or it is exactly "1". Everything else falls to "false". That lumps together an absent value, a deliberate "0" and a value the caller meant as a yes but spelled differently. Because the action is "postfinal", the reversal is final immediately, so a misread value lands in the wrong period with no error and is probably awkward to put right afterwards.

Taking the values one by one: "yes" fails both tests today and gives "false", so the reversal goes into the original's period; with the new reading it gives "true". "1 " with a trailing space also gives "false" today, and trimming turns it into "true". "True" and "1" give "true" before and after, while an absent value, "0" and "false" keep giving "false". Something like "next" gives "false" today and will be rejected with a message that quotes it.

I want the value settled into a local before the XML is built, with a switch over the trimmed, lower-cased text that has one arm for no, one for yes and one that throws. Simply adding "yes" to the existing condition would be smaller, but the fallback to "false" would remain and the next unexpected spelling would be misread in the same way. Trimming alone has the same flaw. Since the failure is silence, the default arm has to be an error. Because the switch runs ahead of ProcessXml, a refused value never leads to a request.

Absent must stay valid, as the parameter is optional and its help promises the original's period in that case. I also keep an empty or blank text meaning the same as absent: it gives "false" today, and a caller who leaves the value blank has not asked for the next period. "no" stays accepted for a similar reason, since it already gets the right result. For anything else I throw an ArgumentException; how the driver presents that to the user still has to be checked, but the message names the parameter and the value, so it should be understandable wherever it surfaces. The comment above the procedure spells out the old outcome for "yes" and "1 ", so it has to be rewritten, and the help text should list what is accepted.

A test should pin the element text for each group: "true", "TRUE", "1", "1 " and "yes" give "true", while absent, "", "false", "0" and "no" give "false". It should also check that "next" throws and that no request is sent in that case, because that ordering is what protects the books. The office, code and number sent for the original, and the "postfinal" action, are unaffected.

@@ -174,14 +174,25 @@
       CreateCharacterParameter(globalState, options, "reason", false, "Reason of the deletion."));
 
     // Builds a reverse element rather than a transaction element. reverse_in_next_period becomes
-    // the literal text "true" or "false". "True" in any case, or exactly "1", gives "true".
-    // Absent, "0", "yes" or "1 " with a trailing space all give "false", because null fails both
-    // the case-insensitive compare and the == "1" test.
+    // the literal text "true" or "false". Case and surrounding spaces do not matter: true, 1 and
+    // yes give "true", while false, 0, no, a blank text and an absent value give "false". Any
+    // other value is refused.
     CreateWebServiceFunction(globalState, options, packageFunctions,
       "reverse_transaction", "Reverses a final journal transaction.",
       "Twinfield creates and posts a reversal of the transaction as final.",
       function =>
       {
+        // Settled before the request is built: the reversal is final at once, so a value that is
+        // not understood must stop the call instead of choosing a period by accident.
+        var nextPeriodText = function.String("reverse_in_next_period");
+        var reverseInNextPeriod = nextPeriodText?.Trim().ToLowerInvariant() switch
+        {
+          null or "" or "false" or "0" or "no" => "false",
+          "true" or "1" or "yes" => "true",
+          _ => throw new System.ArgumentException(
+            $"reverse_in_next_period must be true or false, not '{nextPeriodText}'.")
+        };
+
         // The original transaction is named in its own element, apart from the settings. The
         // action "postfinal" makes the reversal final at once, not provisional.
         function.Provider.ProcessXml(function, new System.Xml.Linq.XElement(
@@ -194,13 +205,13 @@
             new System.Xml.Linq.XElement("number", function.Value("number"))),
           new System.Xml.Linq.XElement(
             "settings",
-            new System.Xml.Linq.XElement("reverseinnextperiod",
-              string.Equals(function.String("reverse_in_next_period"), "true", System.StringComparison.OrdinalIgnoreCase)
-                || function.String("reverse_in_next_period") == "1" ? "true" : "false"))));
+            new System.Xml.Linq.XElement("reverseinnextperiod", reverseInNextPeriod))));
       },
       CreateCharacterParameter(globalState, options, "code", true, "Transaction type (daybook)."),
       CreateParameter(globalState, options, "number", true, "Transaction number."),
-      CreateCharacterParameter(globalState, options, "reverse_in_next_period", false, "true to book the reversal in the next period; in the period of the original when absent."));
+      CreateCharacterParameter(globalState, options, "reverse_in_next_period", false,
+        "true, 1 or yes to book the reversal in the next period; false, 0 or no for the period of the original, " +
+        "which is also used when absent. Any other value is refused."));
 
     // An article is removed through the article XML: a header with status deleted, plus the office
     // and code children. Per the long description, an article in use is hidden rather than
